The first reads of FactoryClienteRest.Instancia can come from the app and its background message polling at the same moment, and each may then get a different object. Every caller must get the same instance, however early calls overlap, because a value assigned on a discarded one is lost.

The getter of Instancia tests instancia == null and then assigns a new FactoryClienteRest, with nothing tying the two steps together. The comment there promises that every later read returns the same object, and that holds only when the first reads happen one after another. Callers include view models, application start-up and a background service that asks for user messages, so overlapping first reads are probably possible.

Take two threads, A and B, with instancia still null. Under the present lines both can pass the test; A stores and returns its object, then B overwrites the field with a second one. A keeps working with an object nobody else will see again. The slot documented next to the field as null until a caller assigns it makes this more than wasted work: if A assigns it on its object, later readers get B's object and find null. With the new lines A takes the lock and builds the object, B waits, repeats the null test inside the lock, finds A's object and returns it. When calls do not overlap, the first read still builds and the second still returns that same object.

I considered Lazy<FactoryClienteRest>, but in its default mode it remembers an exception thrown by the factory and rethrows it on every read. Today a failed construction leaves instancia null and the next read tries again, and a lock around the assignment keeps that. Building the object in a static initializer would give up the same retry. I keep the null test outside the lock too, so reads after the first pay nothing for it, and that is why the field becomes volatile: a thread that skips the lock must not see the reference before the object behind it is fully built.

The lock object is private and static, so no outside code can hold it. The type and name of Instancia stay as they are, so callers need no change. A test should release several threads together on the first read, in a process where nothing has touched Instancia yet, and check that all of them hold the same reference. Such a test can pass by luck against the present code, so the second null test inside the lock deserves a careful look in review.

@@ -19,7 +19,13 @@
         /// <summary>
         /// Backing field for Instancia; it stays null until that property is first read.
         /// </summary>
-        private static FactoryClienteRest instancia;
+        private static volatile FactoryClienteRest instancia;
+
+        /// <summary>
+        /// Held while Instancia builds the shared object, so that two threads reading it for the
+        /// first time at once cannot each build their own.
+        /// </summary>
+        private static readonly object travaInstancia = new object();
 
         /// <summary>
         /// Not set here, so it is null until a caller assigns it.
@@ -52,9 +58,17 @@
         {
             get
             {
-                // The first read builds the object, and every later read returns that same one.
+                // The first read builds the object, and every later read returns that same one
+                // without taking the lock.
                 if (instancia == null)
-                    instancia = new FactoryClienteRest();
+                {
+                    lock (travaInstancia)
+                    {
+                        // Another thread may have built it while this one waited for the lock.
+                        if (instancia == null)
+                            instancia = new FactoryClienteRest();
+                    }
+                }
                 return instancia;
             }
         }
